When a class add request is turned into XML, the steps for building a text element are spelled out separately for Name, for IsActive and for each IncludeRetElement entry, wrapped in nested braces that do nothing. That makes it easy to miss that IncludeRetElement entries are placed beside the request node while the others go inside it. The rule for turning text into an element should be stated once, and the writing code should show plainly what is written, when and where. The XML produced must stay exactly as it is today, including element order and empty elements.

ToXml handles Name and IsActive with two near-identical stretches. Each copies the field into a local called x, checks that it is non-null and that IsSet returns true, then opens two further brace levels. Inside those it creates an element, asks for ToXmlString, assigns InnerText if the text is not null, and appends the element to parent. Only the field and the element name differ, and the real condition is buried under scaffolding that scopes nothing useful.

The IncludeRetElement loop does the same job a third time in a different dialect. It creates the element, appends it to parent.ParentNode, and then adds a text node by hand. The interesting fact there is the destination: these elements become siblings of the node passed in, not children of it. Because the loop also builds its text differently, a reader has to work out which differences matter and which are accidental. Only the destination matters.

What the three places share is turning a name and a text into an element, so that is what I pull out, as a private static CreateTextElement that takes the document, the name and the text. It returns the element detached and leaves appending to the caller. A helper that also appended would hide the one thing that varies, and it would have to find the document from its target. For the list, that target is parent.ParentNode, and an XmlDocument has a null OwnerDocument, so deriving the document from the target would be fragile. Passing parent.OwnerDocument keeps the source of the document as it is now.

I also consider a helper that takes the value object and does the null and IsSet checks itself. The fields are QBStringType and QBBoolType, and nothing in these lines shows a common base or interface that exposes both IsSet and ToXmlString. Relying on one would be a guess, and passing delegates would be heavier than the two short conditions it replaces. So the conditions stay in ToXml, where they also document when each element is written, and only plain strings cross into the helper.

The null text rule needs care. Today a value that reports IsSet but returns null from ToXmlString still produces its element, just with no content. The helper keeps the same test on text before touching InnerText, and always returns the element. The explanation of that case moves to the helper's summary, since it now applies to every caller and not only to Name.

Take a request whose Name text is Retail, whose IsActive text is true, and whose list holds ListID and FullName. The present code gives parent a Name child containing Retail and then an IsActive child containing true, and appends two IncludeRetElement elements to parent.ParentNode in list order. With the new code the same two children are appended in the same order, and the same two siblings follow. If Name is set but its text is null, both versions append an empty Name element.

Empty strings deserve a separate look because the loop moves from an explicit text node to InnerText. Assigning an empty string to InnerText on a fresh XmlElement replaces its content with a text node holding that string, which is what the loop builds by hand. An empty list entry therefore gives the same element as before, and Name and IsActive already go through InnerText, so nothing shifts for them.

There is one small difference on a failure path. The loop calls ToString on each entry, so a null entry throws a NullReferenceException. Today the bare IncludeRetElement has already been attached by then; afterwards the exception comes before anything is attached for that entry. I keep the ToString call deliberately, because without it a null entry would slip through as an empty element. The exception is the same, and a half-written document is probably discarded in either case.

ParentRef does not fit the text helper, because QBBaseRef.ToXml fills in its own children. It does carry the same sort of noise, though: an alias called qb, and an element created even when the reference is null, only to be dropped. Testing _parentRef up front removes both. The HasChildNodes check stays, since a non-null but empty reference still must not leave an element behind, and the comment above it remains true in both cases.

The comment at the top of the file says the order of the blocks in ToXml fixes the order of the elements. The bare blocks for Name and IsActive disappear, so I word it in terms of statements instead. While there, I record that IncludeRetElement entries are siblings of the node handed to ToXml, and I put a short remark at the append itself, since that is where someone might be tempted to tidy it into parent.

No caller has to change. MsgSetRequest creates a ClassAdd with true, and neither the constructor nor any public property is involved. ToXml keeps its internal signature, and the new method is private, so nothing else can come to depend on it. Sibling request classes probably have similar writing code, but a shared utility would be a wider decision than this one, so I keep the helper local.

A test should compare the whole resulting document, not individual values, because position is the part most easily broken. I would place the request node under a wrapper element, set Name and IsActive, add two list entries, and check that the children and the siblings come out in the expected order. Further cases should cover an unset Name, a null ParentRef, an empty ParentRef and an empty list entry. All of them should pass against both the present code and the new code, which is the real proof that this is only a restructuring.

@@ -3,8 +3,9 @@
  * converts them to and from XML child elements. FromXml creates a member only for each element it
  * finds and leaves the rest null. The init constructor creates every member empty. ToXml writes
  * Name and IsActive only when they are non-null and report IsSet. ParentRef is written only when
- * its output has child nodes. The order of the blocks in ToXml fixes the order of the elements
- * written.
+ * its output has child nodes. IncludeRetElement entries are written as siblings of the node passed
+ * to ToXml, not as its children. The order of the statements in ToXml fixes the order of the
+ * elements written.
  */
 using System;
 using System.Xml.Serialization;
@@ -66,42 +67,19 @@
 		#endregion
        internal void ToXml(System.Xml.XmlNode parent)
         {
-            {
-                var x = _name;
-                // A field left null by FromXml is skipped.
-                if (x != null && x.IsSet())
-                {
-                    {
-                        var y = parent.OwnerDocument.CreateElement("Name");
-                        var text = x.ToXmlString();
-                        // A set value whose text form is null still produces an empty Name
-                        // element.
-                        if (text!=null)
-                        	y.InnerText = text;
-                        parent.AppendChild(y);
-                    }
-                }
-            }
-            {
-                var x = _isActive;
-                if (x != null && x.IsSet())
-                {
-                    {
-                        var y = parent.OwnerDocument.CreateElement("IsActive");
-                        var text = x.ToXmlString();
-                        if (text!=null)
-                        	y.InnerText = text;
-                        parent.AppendChild(y);
-                    }
-                }
-            }
+            // A field left null by FromXml is skipped.
+            if (_name != null && _name.IsSet())
+                parent.AppendChild(
+                    CreateTextElement(parent.OwnerDocument, "Name", _name.ToXmlString()));
+            if (_isActive != null && _isActive.IsSet())
+                parent.AppendChild(
+                    CreateTextElement(parent.OwnerDocument, "IsActive", _isActive.ToXmlString()));
             // ParentRef is written into a detached element that is appended only if
             // QBBaseRef.ToXml added child nodes, so a null or empty reference leaves no element.
-            QBBaseRef qb = _parentRef;
+            if (_parentRef != null)
             {
                 var x = parent.OwnerDocument.CreateElement("ParentRef");
-                if(qb != null)
-                    qb.ToXml(x);
+                _parentRef.ToXml(x);
                 if(x.HasChildNodes)
                 	parent.AppendChild(x);
             }
@@ -110,9 +88,9 @@
             {
             	foreach (string val in l)
 				{
-				    var x = parent.OwnerDocument.CreateElement("IncludeRetElement");
-				    parent.ParentNode.AppendChild(x);
-				    x.AppendChild(parent.OwnerDocument.CreateTextNode(val.ToString()));
+				    // These elements go beside parent, not inside it.
+				    parent.ParentNode.AppendChild(
+				        CreateTextElement(parent.OwnerDocument, "IncludeRetElement", val.ToString()));
 				}
 			}
 		}
@@ -158,5 +136,19 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Creates an element holding the given text and leaves it detached, so that the caller
+		/// decides where it goes. A null text gives an element without content: a set value whose
+		/// text form is null still produces its element.
+		/// </summary>
+		private static System.Xml.XmlElement CreateTextElement(
+			System.Xml.XmlDocument document, string name, string text)
+		{
+			var x = document.CreateElement(name);
+			if (text!=null)
+				x.InnerText = text;
+			return x;
+		}
 	}
 }
